Every button, the activity indicator and the signal list on the "Device Signals" page bind to binding-context members by string name. If the view model renames or lacks one of them, the matching button does nothing, or the list stays empty, and nothing on the page says why. In debug builds, the page should report any expected member its current binding context is missing, naming both the member and the context type.

The page builds its layout in code. Each interactive piece is wired with a plain string path. The list's ItemsSource uses "AllParamsData". The five buttons' commands use "BackFromConfigPageCMD", "DisconnectCMD", "ReadConfigDataCMD" and "AdvDetailsAllParamsPageCMD", plus "WriteDataItemsCMD" for Write. Three IsEnabled bindings use "ShowDisConnButton", "ShowReadButton" and "ShowWriteButton", and the spinner uses "ShowSpinnerOnConfigPage". The naming is inconsistent ("DisConn", "CMD"), so a typo here or a rename on the view-model side is easy to make. When it happens, the binding resolves to nothing. The Write button stays unresponsive or the list stays empty, and the page itself offers no hint of which name failed.

I want one check that runs whenever the binding context changes. It looks at the context's runtime type and reports each expected path that has no public property of that name, along with the type's full name. Keeping the expected names in a single static array next to the class means one place to read and maintain. I considered collecting the names at each SetBinding call, but that would touch every binding site and obscure the layout code for what is purely a diagnostic. The cost of the array is that a new binding must also be listed there. I note that in its summary comment.

The check is marked with Conditional("DEBUG"), so in release builds the call inside the BindingContextChanged handler is compiled away and no reflection runs. Output goes through Debug.WriteLine, which is what the file's System.Diagnostics usage already points to. I use fully qualified global:: names, as the file does, instead of adding usings. A null binding context, which is typical while the page is constructed or torn down, returns silently. That avoids noise about a state that is expected. Type.GetProperty throws AmbiguousMatchException when a derived view model hides a property with new. That case means the member exists, so I catch it and treat the name as present rather than let a diagnostic crash the page.

Take an example. The context is a view model whose property is spelled "DisconnectCmd", and everything else matches. Today, tapping Disconnect does nothing and the debug output from the page is empty. With the check, assigning that context writes one line saying the type has no public property 'DisconnectCMD'. If the model also lacks "ShowDisConnButton", a second line names that too. A fully matching view model produces no output, so correct setups stay quiet.

The subscription is added at the end of InitializeComponent, after Content is set, so it hooks up exactly once from the constructor. The existing bindings, resources and layout are untouched, and release behaviour is identical to today's. A test should pin two cases. Setting a context that lacks one listed name yields exactly one message naming it. Setting a context that exposes all ten names yields none.

@@ -11,6 +11,17 @@
 {
     public partial class AllParams : global::Microsoft.Maui.Controls.ContentPage
     {
+        /// <summary>
+        /// Binding-context property names this page binds to by string. Keep in sync with the
+        /// SetBinding calls below; checked in debug builds when the binding context changes.
+        /// </summary>
+        private static readonly string[] BoundPropertyNames =
+        {
+            "AllParamsData", "BackFromConfigPageCMD", "DisconnectCMD", "ShowDisConnButton",
+            "ReadConfigDataCMD", "ShowReadButton", "WriteDataItemsCMD", "ShowWriteButton",
+            "ShowSpinnerOnConfigPage", "AdvDetailsAllParamsPageCMD"
+        };
+
         /// <summary>
         /// MemberNotNull lets the compiler treat ListViewAllParams as assigned once this method
         /// returns, because the method sets it from the registered list view.
@@ -162,6 +173,33 @@
             pageGrid.Children.Add(detailsLayout);
 
             this.Content = pageGrid;
+
+            this.BindingContextChanged += (sender, args) => ReportMissingBindingPaths();
+        }
+
+        [global::System.Diagnostics.Conditional("DEBUG")]
+        private void ReportMissingBindingPaths()
+        {
+            var context = this.BindingContext;
+            if (context == null)
+            {
+                return;
+            }
+            var contextType = context.GetType();
+            foreach (var name in BoundPropertyNames)
+            {
+                try
+                {
+                    if (contextType.GetProperty(name) == null)
+                    {
+                        global::System.Diagnostics.Debug.WriteLine($"AllParams: binding context {contextType.FullName} has no public property '{name}'; the bound control will not respond.");
+                    }
+                }
+                catch (global::System.Reflection.AmbiguousMatchException)
+                {
+                    // Property is hidden/redeclared in a derived type; it exists, so nothing to report.
+                }
+            }
         }
     }
 }
